When a ribbon or label record from the SP600 is too short, parsing quietly returns an all-zero struct, which looks the same as a real record full of zeros. A color byte that matches no known color is also accepted without a word. Either way, someone chasing a wrong ribbon or label reading has nothing to go on. Both cases should leave a warning in the standard .NET trace output, saying which kind of record it was and what bytes arrived. Parsed values, the zeroed result and existing exceptions must stay as they are.

Both FromBytes methods have two points where bad input turns into plausible output. If the array has fewer than 8 bytes, they return a default struct and say nothing. If it is long enough, byte 3 is cast straight to RibLabColor, and C# does not check such a cast, so any value from 0 to 255 gets through. The caller receives a struct in both cases, with no sign that anything was odd.

The short case is the more misleading one. Five bytes, 01 02 03 04 05, passed to RibInfoSP600.FromBytes give a struct whose every field is zero. Eight zero bytes give exactly the same struct. A truncated transfer and a blank resource are therefore impossible to tell apart afterwards, and the bytes that did arrive are gone. With the new lines the five-byte call still returns the zeroed struct, but first traces "RibInfoSP600: record has 5 of 8 bytes [01-02-03-04-05], returning zeroed info". The eight zero bytes never produce that message, so the two situations separate in the trace.

For the color, take a label record 07 00 0C FE 32 00 05 00, and assume 0xFE is not a defined color. Today it yields Seq_Sn 7, SuitRib 12, IntLen 50, DecLen 5 and a Color holding the raw 0xFE. Afterwards it yields the same five values, plus a warning that names LabInfoSP600, the byte 0xFE and the eight record bytes. I want the whole record in the message because an odd color often means the slice was taken at the wrong offset, and the neighbouring bytes are what would show that.

I considered throwing, or mapping unknown colors to some default, but both change what callers get. The summaries promise a zeroed struct for short buffers, and a caller may well depend on it. A newer supply with a color this program does not know yet is also no reason to lose the rest of the record. Reporting without interfering is the right strength here.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this code, and whoever runs the program decides through listeners where the text goes. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds. The two structs need identical messages, so a small internal static class holds them, and each parser passes its own type name. That keeps the wording from drifting apart between ribbon and label.

A null array has to keep failing as it does now. The length test still comes first and still dereferences bt, so the exception arises at the same spot before any tracing happens. An empty array is simply a short record: the message says 0 of 8 bytes with empty brackets. For longer arrays the color message prints only the first eight bytes, which are the ones that get parsed, so an oversized buffer cannot flood the log.

Two things still need a check. RibLabColor is almost certainly an enum, given the cast from a byte, and Enum.IsDefined relies on that. If it were a flags enum, legitimate combinations would be reported as unknown, though the returned value would still be right. The other is volume: if the device is polled while no supply is loaded, the short-record warning could repeat on every poll. I would rather have that than hide it, and a listener filter can quiet it.

A test should attach a listener and pin down four things for each struct: a 5-byte array gives the zeroed struct and one warning with the length and bytes; 8 bytes with a defined color give the expected fields and no warning; an undefined color keeps its raw value and gives one warning; and a null array still throws with nothing traced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Vellevia.LibCore.Utils;
 
 namespace Vellevia.UsbDev
@@ -22,20 +24,24 @@
 
         /// <summary>
         /// Parse a record slice.  Buffers shorter than 8 bytes return an all-zero struct.
+        /// Short buffers and unknown color values are reported as trace warnings.
         /// </summary>
         public static RibInfoSP600 FromBytes(byte[] bt)
         {
             // A null array throws here instead of returning the zeroed struct. Bytes past the
             // eighth are ignored.
             if (bt.Length < 8)
+            {
+                RecordTraceSP600.ShortRecord(nameof(RibInfoSP600), bt);
                 return new RibInfoSP600();
+            }
             // The two-byte fields are little-endian: the low byte comes first, at the lower index.
             return new RibInfoSP600
             {
                 Seq_Sn  = bt[0],
                 Heat_Sn = bt[1],
                 RibBase = bt[2],
-                Color   = (RibLabColor)bt[3],
+                Color   = RecordTraceSP600.ReadColor(nameof(RibInfoSP600), bt),
                 IntLen  = (ushort)((bt[5] << 8) + bt[4]),
                 DecLen  = (ushort)((bt[7] << 8) + bt[6]),
             };
@@ -58,22 +64,52 @@
         /// <summary>Label length (fractional component).</summary>
         public ushort DecLen;
 
-        /// <summary>Parse a record slice.  Buffers shorter than 8 bytes return an all-zero struct.</summary>
+        /// <summary>
+        /// Parse a record slice.  Buffers shorter than 8 bytes return an all-zero struct.
+        /// Short buffers and unknown color values are reported as trace warnings.
+        /// </summary>
         public static LabInfoSP600 FromBytes(byte[] bt)
         {
             // Same layout as RibInfoSP600 from byte 2 onward. Here bytes 0 and 1 form a single
             // 16-bit sequence number, so there is no heat sequence byte.
             if (bt.Length < 8)
+            {
+                RecordTraceSP600.ShortRecord(nameof(LabInfoSP600), bt);
                 return new LabInfoSP600();
+            }
             return new LabInfoSP600
             {
                 Seq_Sn  = (ushort)((bt[1] << 8) + bt[0]),
                 SuitRib = bt[2],
-                Color   = (RibLabColor)bt[3],
+                Color   = RecordTraceSP600.ReadColor(nameof(LabInfoSP600), bt),
                 IntLen  = (ushort)((bt[5] << 8) + bt[4]),
                 DecLen  = (ushort)((bt[7] << 8) + bt[6]),
             };
         }
     }
 
+    /// <summary>
+    /// Trace warnings for resource records that do not decode cleanly.
+    /// </summary>
+    internal static class RecordTraceSP600
+    {
+        /// <summary>Report a record that is too short to parse.</summary>
+        internal static void ShortRecord(string record, byte[] bt)
+        {
+            Trace.TraceWarning("{0}: record has {1} of 8 bytes [{2}], returning zeroed info",
+                record, bt.Length, BitConverter.ToString(bt));
+        }
+
+        /// <summary>Read the color byte of a full record.  Unknown values are reported but kept.</summary>
+        internal static RibLabColor ReadColor(string record, byte[] bt)
+        {
+            var color = (RibLabColor)bt[3];
+            // Only the eight parsed bytes are dumped, however long the buffer is.
+            if (!Enum.IsDefined(typeof(RibLabColor), color))
+                Trace.TraceWarning("{0}: color byte 0x{1:X2} is not a known RibLabColor [{2}]",
+                    record, bt[3], BitConverter.ToString(bt, 0, 8));
+            return color;
+        }
+    }
+
 }
